Reassigning `GOBTree.GOBFile` rebuilds the whole tree, and the rebuild throws away what the user was looking at. Every layer they had opened collapses again and the selected node is lost. The "Layers" and "Machining" branches are expanded before they have any children, so once the tree control exists they will probably come back collapsed even on a fresh load.

Deleting a machine op also leaves the remaining "MOP:n" labels with gaps, so the labels stop matching the op positions.

Reassigning the same file should keep the tree's expansion and selection. The op labels should always match the current list.

At present `_InitFromGOBFile` begins with `Nodes.Clear()` and builds the tree from scratch on every assignment to `GOBFile`. The setter's comment says so: node references and expansion state are lost. The program reassigns the same file object in several places. `GeometryView` does `this.GOBTree.GOBFile = this.GOBFile`, and the script views do `GOBTree.GOBFile = GeometryView.GOBFile`. In those cases the file, its layers, primitives, ops and `MachiningOptions` are all the same objects as before, and only the tree is rebuilt. Each rebuild still collapses what the user opened and clears the selection. The property grid keeps showing an object that is no longer selected in the tree.

There is a second, quieter fault in the same method. `_MachineOps.Expand()` is called right after the node is added and before any op nodes exist. `_Layers.Expand()` is likewise called before any layer nodes are added. Only `tn.Expand()` comes after its children, `_Layers` and `_MachineOps`. When the control's handle already exists, expanding a node that has no children is most likely ignored by the native tree. Adding children afterwards does not open it. So on any rebuild after the form is shown, the two branches the code clearly means to open probably stay shut. The fix for this part is simply ordering: expand only after the whole tree is filled in.

For keeping state across a rebuild, I need a key that survives rebuilding the nodes. Each node's `Tag` is the object it shows, and those objects are unchanged when the same file is reassigned, so the Tag is the natural key. The one untagged node is the "Layers" branch. For a node with a null Tag I fall back to its `Text`. That is safe because every other node either has a Tag or is the "Machining" branch, and that branch would only be untagged if `MachiningOptions` were null. I considered `FullPath` instead. It is fragile here because op labels are positions that change after a delete, and two layers may share a name. Object identity avoids both problems.

Whether to restore or to use the default layout depends on whether the same file is being assigned again. The setter stores `_gobfile` before calling `_InitFromGOBFile`, so the old root node's Tag can be compared by reference with the new `_gobfile` before the nodes are cleared. If they match, I walk the old tree and collect the keys of expanded nodes and the selected node's key. After the rebuild I expand the nodes whose keys were recorded. If they differ (a new file, or the first load), I expand the root, "Layers" and "Machining", as today but after the children exist. A layer added since the last build is not in the recorded list, so it stays collapsed, just as layers always are today. A new op shows up inside a "Machining" branch that stays open if it was open.

Restoring the selection needs care. Setting `SelectedNode` raises `AfterSelect`, and `GOBTree_AfterSelect` reacts to it. For a primitive it calls `GeometryView.SelectGeometry`. For anything else it calls `ClearSelections` and sets the property grid, and for an op it re-highlights the op's primitives. These are the same objects the user already selected, so nothing needs to change. Re-running that handler could also feed back into `GeometryView` while it is in the middle of reassigning the file. I therefore guard the restore with a flag that `GOBTree_AfterSelect` checks next to its `GeometryView != null` test, and clear the flag in a `finally`. The guard covers only the restore. Any selection event the rebuild itself causes is handled exactly as before. If the selected object no longer exists, for example an op removed from the model, no node matches the key and nothing is selected. That matches today's result after a rebuild.

Take a file with one layer "0" holding a circle with ID 4 and two ops, shown after the form is up. The user has opened layer "0" and selected "Circle (4)". The file is then reassigned. Today the root reopens, but "Layers" and "Machining" probably stay collapsed, layer "0" is closed and nothing is selected. With the change, the root, "Layers", layer "0" and "Machining" come back open, and "Circle (4)" is selected again without `SelectGeometry` running a second time.

The second part is the op labels. The comment in `_InitFromGOBFile` says the labels are positions counted from 0 and keep their numbers after a delete until the tree is rebuilt. With ops "MOP:0", "MOP:1" and "MOP:2", deleting "MOP:1" today leaves "MOP:0" and "MOP:2". The next delete prompt then reads "Delete machine op MOP:2?" for the op at position 1. The labels claim to be positions, so they should be recomputed. After the delete handler removes the op and its node, I relabel the remaining children of `_MachineOps` in order with the same "MOP:{0}" format. The example above then ends as "MOP:0" and "MOP:1". The helper returns early when `_MachineOps` is null, although the delete branch can only run while a tree exists. The comment that describes the stale numbers has to be rewritten, and so does the delete handler's comment about the order of operations.

The rest of the delete handler stays as it is. The op is removed from `GOBFile.MachineOps` first, then the node, then the file is marked modified. The geometry view is invalidated and `OnSelectionChanged` is raised last. Relabelling goes between the node removal and the modified flag, so listeners notified afterwards already see the correct labels.

I could have rebuilt the whole tree on delete instead of relabelling. That would bring back the very state loss this work removes. Relabelling in place touches only the op nodes' text. Tags and expansion stay as they are.

The collections need `System.Collections` for `ArrayList`. The file has no generics and uses the older `ContextMenu`, so a non-generic list fits its style. `ArrayList.Contains` compares with `Equals`. For the GOB objects that is probably reference identity. For the one string key it is a value comparison on "Layers". Expanding a child whose parent is collapsed is harmless: the child shows open when the parent is opened, which is how the user left it. Walking the old tree reads `IsExpanded`. Before the handle exists this probably reflects the pending expansion. After that it reflects what the user actually did.

Callers see no change in signatures. `Machining`, `GOBFile`, `GeometryView` and `PropertyGrid` keep their types and meanings. Assigning null still leaves an empty tree, because the clear still happens before the null check and state is only gathered when the old root's Tag matches a non-null file. Op labels keep their "MOP:n" format and only change after a delete. The setter's comment is updated to say that expansion and selection carry over when the same file is assigned again.

A test should pin down four things. Reassigning the same `GOBFile` keeps an expanded layer open and keeps the selected primitive selected. It must not call `GeometryView.SelectGeometry` again. Assigning a different file gives the default layout, with the root, "Layers" and "Machining" open even when the handle already exists. Deleting the middle of three ops leaves labels "MOP:0" and "MOP:1", and the second node's Tag is the former third op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using CAM;
@@ -97,6 +98,19 @@
 
 		private void _InitFromGOBFile()
 		{
+			// When the same file is assigned again, remember which nodes were expanded and which
+			// object was selected so the rebuilt tree looks as it did. A different file starts
+			// from the default layout.
+			bool samefile = _gobfile != null && Nodes.Count > 0 && object.ReferenceEquals( Nodes[0].Tag, _gobfile );
+			ArrayList expanded = new ArrayList();
+			object selectedkey = null;
+			if( samefile )
+			{
+				_CollectExpanded( Nodes, expanded );
+				if( SelectedNode != null )
+					selectedkey = _NodeKey( SelectedNode );
+			}
+
 			// Cleared before the null check, so setting GOBFile to null leaves an empty tree.
 			Nodes.Clear();
 			if( _gobfile == null ) return;
@@ -112,9 +126,7 @@
 			// same menu as a single op.
 			_MachineOps.Tag = _gobfile.MachiningOptions;
 
-			_MachineOps.Expand();
-			tn.Expand();
-			_Layers.Expand();
+			// Nodes are expanded once the whole tree is filled in; see the end of this method.
 
 			foreach( GOBLayer layer in _gobfile.Layers )
 			{
@@ -141,8 +153,8 @@
 				}
 			}
 
-			// Op labels are positions in MachineOps counted from 0, not IDs. After a delete the
-			// remaining labels keep their numbers until the tree is rebuilt.
+			// Op labels are positions in MachineOps counted from 0, not IDs. Deleting an op
+			// renumbers the remaining labels to match.
 			int moid = 0;
 			foreach( MachineOp op in _gobfile.MachineOps )
 			{
@@ -150,11 +162,95 @@
 				moptn = _MachineOps.Nodes.Add( String.Format("MOP:{0}", moid++) );
 				moptn.Tag = op;
 			}
+
+			// Expanding is done only now that every node has its children; a node expanded
+			// while still empty does not open once children are added to it.
+			if( samefile )
+			{
+				_RestoreExpanded( Nodes, expanded );
+			}
+			else
+			{
+				tn.Expand();
+				_Layers.Expand();
+				_MachineOps.Expand();
+			}
+
+			if( selectedkey != null )
+			{
+				TreeNode sel = _FindNode( Nodes, selectedkey );
+				if( sel != null )
+				{
+					_restoringSelection = true;
+					try
+					{
+						SelectedNode = sel;
+					}
+					finally
+					{
+						_restoringSelection = false;
+					}
+				}
+			}
+		}
+
+		// Set while the tree puts back the selection it had before a rebuild, so that
+		// GOBTree_AfterSelect does not treat it as a new user selection.
+		private bool _restoringSelection = false;
+
+		// The key a node is remembered by across a rebuild: the object it shows, or its label
+		// for the untagged "Layers" branch.
+		private object _NodeKey( TreeNode node )
+		{
+			if( node.Tag != null ) return node.Tag;
+			return node.Text;
+		}
+
+		private void _CollectExpanded( TreeNodeCollection nodes, ArrayList expanded )
+		{
+			foreach( TreeNode node in nodes )
+			{
+				if( node.IsExpanded )
+					expanded.Add( _NodeKey( node ) );
+				_CollectExpanded( node.Nodes, expanded );
+			}
+		}
+
+		private void _RestoreExpanded( TreeNodeCollection nodes, ArrayList expanded )
+		{
+			foreach( TreeNode node in nodes )
+			{
+				if( expanded.Contains( _NodeKey( node ) ) )
+					node.Expand();
+				_RestoreExpanded( node.Nodes, expanded );
+			}
+		}
+
+		private TreeNode _FindNode( TreeNodeCollection nodes, object key )
+		{
+			foreach( TreeNode node in nodes )
+			{
+				if( key.Equals( _NodeKey( node ) ) ) return node;
+				TreeNode found = _FindNode( node.Nodes, key );
+				if( found != null ) return found;
+			}
+			return null;
+		}
+
+		// Relabels the op nodes by their current position so the labels match MachineOps.
+		private void _RenumberMachineOps()
+		{
+			if( _MachineOps == null ) return;
+			int moid = 0;
+			foreach( TreeNode moptn in _MachineOps.Nodes )
+			{
+				moptn.Text = String.Format("MOP:{0}", moid++);
+			}
 		}
 
 		private void GOBTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if( GeometryView != null )
+			if( GeometryView != null && !_restoringSelection )
 			{
 				// Only primitive nodes other than layers drive the geometry selection. Every other
 				// node clears the selection and shows its Tag in the property grid, which must be
@@ -200,8 +296,8 @@
 			set
 			{
 				_gobfile = value;
-				// Any assignment rebuilds the whole tree, so existing node references and
-				// expansion state are lost.
+				// Any assignment rebuilds the whole tree, so existing node references are lost.
+				// Expansion and selection carry over when the same file is assigned again.
 				_InitFromGOBFile();
 			}
 		}
@@ -316,10 +412,12 @@
 				MachineOp mop = (MachineOp)SelectedNode.Tag;
 				if( ThisApplication.MsgBox(String.Format("Delete machine op {0}?", SelectedNode.Text), MessageBoxButtons.OKCancel) == DialogResult.OK )
 				{
-					// The op is removed from the model first, then its node. Selection listeners
-					// are notified afterwards so they see the updated list.
+					// The op is removed from the model first, then its node, and the remaining
+					// op labels are renumbered. Selection listeners are notified afterwards so
+					// they see the updated list.
 					GOBFile.MachineOps.Remove( mop );
 					SelectedNode.Remove();
+					_RenumberMachineOps();
 					GOBFile.Modified = true;
 					this.GeometryView.Invalidate();
 					GeometryView.OnSelectionChanged();
